When an upper sublinea changes on the supplier cost list filter, the deeper sublineas keep their old values, so the report can be asked for a combination that no longer makes sense. Callers need a single request that empties everything below a given level, or all five when the line itself changes. Levels outside the hierarchy should be rejected, and plain assignments must behave as they do today.

The five sublinea values are independent strings, and the comment in sublinea1 says outright that nothing clears the deeper levels when an upper one changes. The setter of sublinea5 is a bare assignment to its field. Whoever changes an upper level therefore has to remember to reset each deeper property by hand, and forgetting one leaves a stale value in the filter. The knowledge of which levels sit below which belongs with the class that holds them.

The tempting alternative is to make the setters cascade, so that assigning sublinea1 wipes the rest. I reject that because the outcome would depend on assignment order: code that fills sublinea3 first and sublinea1 afterwards would silently lose sublinea3. The cost list screen hands this type over through typeof as a TipoUI value, so instances are probably also filled property by property from elsewhere, in an order I should not rely on. An explicit method, LimpiarSublineasInferiores, leaves every assignment as it is and acts only when called. Being a method and not a property, it also adds no new value to what gets sent or stored.

The argument is the level that changed, and that level is kept. Take sublinea1 = "A", sublinea2 = "B" and sublinea3 = "C". Today, assigning sublinea1 = "X" gives "X", "B", "C", with two leftovers. Following that assignment with LimpiarSublineasInferiores(1) gives "X", null, null, and the fourth and fifth are null as well. With the original values and level 2, "A" and "B" survive and only the levels from the third on are emptied. I use null because it is what a string field holds before anyone assigns it, so a cleared level looks the same as one never filled in. I still have to check that whoever reads the filter treats null as no selection, though an untouched filter presumably already relies on that.

The two ends of the range deserve a decision. Level 0 stands for the line above all sublineas, so it clears the five of them. Level 5 has nothing beneath it and does nothing, which lets a caller handle every level in the same way without a special case. Anything below 0 or above 5 is a programming mistake, and I prefer an ArgumentOutOfRangeException raised before any field is touched to a call that quietly wipes everything or nothing. The comment in sublinea1 also has to change: it remains true of assignment, but it should point to the method that does the clearing.

A test should fill all five values and call the method with each level from 0 to 5, checking exactly which ones survive. It should also confirm that -1 and 6 throw and leave the values intact, and that assigning sublinea1 alone still leaves sublinea2 to sublinea5 untouched. That last check protects existing callers from a later move towards cascading setters.

@@ -286,8 +286,8 @@
         /// </summary>
         public string sublinea1
         {
-            // The five sublinea values are independent strings; nothing here clears the deeper
-            // levels when an upper one changes.
+            // The five sublinea values are independent strings; assigning an upper one does not
+            // clear the deeper levels. Call LimpiarSublineasInferiores for that.
             get
             {
                 return _sublinea1;
@@ -355,6 +355,39 @@
             set
             {
                 _sublinea5 = value;
+            }
+        }
+
+        /// <summary>
+        /// Limpia las sublineas que están por debajo del nivel indicado; la de ese nivel y las superiores no cambian
+        /// </summary>
+        /// <param name="nivel">Nivel de la sublinea que cambió, de 1 a 5; con 0 se limpian todas</param>
+        public void LimpiarSublineasInferiores(int nivel)
+        {
+            if (nivel < 0 || nivel > 5)
+            {
+                throw new ArgumentOutOfRangeException("nivel");
+            }
+
+            if (nivel < 1)
+            {
+                _sublinea1 = null;
+            }
+            if (nivel < 2)
+            {
+                _sublinea2 = null;
+            }
+            if (nivel < 3)
+            {
+                _sublinea3 = null;
+            }
+            if (nivel < 4)
+            {
+                _sublinea4 = null;
+            }
+            if (nivel < 5)
+            {
+                _sublinea5 = null;
             }
         }
 
